The cargo plane mission gives the player no sense of how close the plane is to escaping. The first sign is the text saying it got away and the mission failed, by which time nothing can be done. Show how far along its escape the plane is while it is in flight and undamaged, and make the last stretch look clearly urgent. The display should go away once an engine is destroyed or the mission is lost, and stay hidden while the game is paused. Scene designers should be able to switch it off. The rules for winning and losing must not change.

The mission is a race that the player cannot see. Update compares planeDriver.location with 1200 and, if node 4 of pathPlane1 is still at a height of 40 or more, sets missionStatString to "Plane got away,\nMission failed". Nothing in that branch tells the player anything earlier. The location is a steadily useful number, yet it is only read for that one threshold.

Two plane positions make the gap plain. With the driver at 600 and no engine hit, the comparison with 1200 is false and the branch says nothing; with the driver at 1199 it is still false and still says nothing. At 1200, with node 4 at 41, the failure text arrives. Halfway along the escape and one unit short of it look the same to the player.

What I want is a small bar that fills as location approaches 1200. At 600 the fill is 600 / 1200, so half the bar and the label "Cargo plane escape: 50%". At 900 the share reaches 0.75, which is the default warning share, so the fill turns red and the label becomes "Cargo plane is getting away! 75%". At 1200 with node 4 still high, the bar disappears and the existing failure text is set exactly as before.

The obvious alternative is to reuse missionStatString, since the monitor already has it. I decide against that. The failure branch writes its verdict there, and the monitor may well attach meaning to the string beyond showing it. Writing a running percentage into the same field risks confusing a progress message with a result, so drawing the bar with Unity's own GUI calls from this component keeps the monitor out of it.

The bar and the failure rule have to agree on where the escape happens. If the bar had its own copy of 1200, someone could retune one and leave the other behind, and the display would lie. I therefore give the number a name, escapeLocation, and use it in both the comparison and the division. The value remains 1200, and the comparison remains greater-or-equal, so the rule itself is unchanged.

The starting height gets the same treatment. Awake sets lastPathLerpY and lastPathYValue to 41, and the file's header comment says the target drops to -65 once a propeller is dead. So a target below 41 is already a reliable sign that the plane has been hit. Naming the 41 lets me test for that directly instead of repeating both propeller conditions, and using the target rather than the eased height means the bar goes at once rather than waiting for the path to sink.

Visibility is where mistakes are easy, because Update has early exits. The comment in the failure branch says that returning there skips the propeller, win and music checks and RunPlanesCue. I make use of that: the visible flag is cleared just before the escape test, and only a call at the very end of Update can set it again. Any frame that leaves early therefore has no bar, without each exit having to remember to hide it.

Failure needs one more thing. I do not know whether the path driver stops, clamps or wraps when it reaches the end of its path. If it wraps, location falls below 1200 again and the bar would reappear under a mission that is already lost. Remembering that the plane escaped, in the same branch that sets the failure text, closes that case. The remembered value affects the display only; it does not make the failure rule any more or less sticky than it is today.

The bar should also not show before there is a plane to chase. RunPlanesCue calls enableVehicle with location 0.0f while elapsed time is between one and two seconds, so that is where I record the launch. The call can happen on many frames in that window, and setting a flag to true repeatedly does no harm. Each of those calls passes a location of zero, so the bar probably sits at or near empty until the window closes and then starts to fill.

There is an edge at the top end as well. The failure branch also requires the node to be at 40 or higher, so a location past 1200 does not by itself end the mission. Clamping the share to the range zero to one keeps the fill inside its background in that case. I round the percentage down rather than to the nearest whole number, so at 1199 the label reads 99% and not 100% while the player still has a moment left.

Pausing matters because OnGUI keeps being called when time stands still. I assume the pause screen sets Time.timeScale to zero, which is the usual way and still has to be checked against the menu code. Skipping the draw when the scale is zero or less keeps the bar from sitting on top of a menu. The drawing also runs only for repaint events, uses no interactive controls, and restores GUI.color afterwards, so it should not take clicks or tint other GUI work.

For designers, I expose three public fields: a switch that defaults to on, the vertical position as a share of screen height, and the warning share. Existing scenes have no stored values for them, so they pick up the initial values. The default position of 0.08 is a guess at a free strip near the top of the screen, and it should be looked at beside the rest of the HUD, which is why it is adjustable. The size scales with the screen, so it does not shrink to nothing on a high-resolution display.

Compatibility is straightforward. The mission selection screen reads the static panelString and descriptionString, and the flow tests use planeCargo, leftProppeler and descriptionStringMain; none of these names or texts is touched. The additions to the public surface are the three settings. The visible difference for a player is the bar itself, with the failure message keeping its wording and its timing.

A test should pin the transitions rather than the pixels. After launch, with location at 600, the bar should be visible with a share of 0.5; at 900 it should be in its warning state; at 1200 with the node high it should be hidden and the failure text set. A strong hit that kills leftProppeler should hide it while the plane is still sinking. It is also worth moving location back to zero after a failure and checking that the bar stays away, since that is the case most easily broken later.

@@ -6,7 +6,8 @@
  * lastPathYValue. It fails the mission if the driver passes location 1200 while node 4 of
  * pathPlane1 is still at y 40 or higher, drops the target to -65 once a propeller is dead, and
  * sets ExtractionPointScript.isExtracted when node 4 reaches -64. RunPlanesCue launches the plane
- * between one and two seconds of elapsed mission time.
+ * between one and two seconds of elapsed mission time. From launch until a propeller dies or the
+ * plane gets away, OnGUI draws a bar showing how much of the way to location 1200 is flown.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,27 @@
 	private float lastPathLerpY;
 	private float lastPathYValue;
 	
+	// Height of path node 4 while the plane still flies its normal route.
+	private const float startPathYValue = 41.0f;
+	// Path location at which an undamaged plane counts as away.
+	private const float escapeLocation = 1200.0f;
+	
+	// Escape bar settings. escapeBarTop is a share of the screen height, escapeWarningShare
+	// is the share of the flight to escapeLocation after which the bar turns red.
+	public bool showEscapeBar = true;
+	public float escapeBarTop = 0.08f;
+	public float escapeWarningShare = 0.75f;
+	
+	// Escape bar state, refreshed by Update and drawn by OnGUI.
+	private bool planeLaunched = false;
+	private bool planeEscaped = false;
+	private bool escapeBarVisible = false;
+	private float escapeProgress = 0.0f;
+	private GUIStyle escapeLabelStyle;
+	
+	private string escapeString = "Cargo plane escape: ";
+	private string escapeWarningString = "Cargo plane is getting away! ";
+	
 	private string statusString1 = "Mission Complete!";
 	private string statusString2 = "The truck got away.\n Mission Failed!";
 	public static string panelString = "Mission 11\nLow Fly Zone";
@@ -74,8 +96,8 @@
 		planeAI = planeCargo.GetComponent<PlaneAI>();
 		
 		// Declared values used to simulate sharp change in pathing.
-		lastPathLerpY = 41.0f;
-		lastPathYValue = 41.0f;
+		lastPathLerpY = startPathYValue;
+		lastPathYValue = startPathYValue;
 	}
 	
 	// Use this for initialization
@@ -98,15 +120,20 @@
 		lastPathLerpY = Mathf.Lerp(lastPathLerpY, lastPathYValue, Time.deltaTime * 2.0f);
 		planeDriver.path.SetNodeLocalPosition(4,new Vector3(-356, lastPathLerpY, -100));
 						
-		if(planeDriver.location >= 1200.0f)
+		// Hidden unless this frame gets as far as updateEscapeBar.
+		escapeBarVisible = false;
+		
+		if(planeDriver.location >= escapeLocation)
 		{
 			Vector3 middleNode = pathPlane1.GetNodePosition(4);
 			
 			if(middleNode.y >= 40.0f)
 			{
 				missionMonitor.missionStatString = "Plane got away,\nMission failed";
-				// Returning here skips the propeller, win and music checks and RunPlanesCue for
-				// this frame.
+				// Keeps the escape bar away even if the driver's location drops again later.
+				planeEscaped = true;
+				// Returning here skips the propeller, win and music checks, RunPlanesCue and
+				// updateEscapeBar for this frame.
 				return;
 			}
 		}
@@ -134,6 +161,8 @@
 		
 		// Run the events.
 		RunPlanesCue();
+		
+		updateEscapeBar();
 	}
 	
 	private IEnumerator SlowMotionReturn(float sec) {
@@ -166,7 +195,68 @@
 		if(elapsedTime >= 1.0f && elapsedTime <= 2.0f)
 		{
 			enableVehicle(planeCargo, pathPlane1, 0.0f);
-		}
+			planeLaunched = true;
+		}
+	}
+	
+	private void updateEscapeBar()
+	{
+		if(planeLaunched == false || planeEscaped == true)
+		{
+			return;
+		}
+		
+		// A lowered target height means a propeller is dead and the plane is going down.
+		if(lastPathYValue < startPathYValue)
+		{
+			return;
+		}
+		
+		escapeProgress = Mathf.Clamp01(planeDriver.location / escapeLocation);
+		escapeBarVisible = true;
+	}
+	
+	void OnGUI()
+	{
+		// OnGUI still runs while the game is paused, so a stopped time scale hides the bar.
+		if(showEscapeBar == false || escapeBarVisible == false || Time.timeScale <= 0.0f)
+		{
+			return;
+		}
+		
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
+		if(escapeLabelStyle == null)
+		{
+			escapeLabelStyle = new GUIStyle(GUI.skin.label);
+			escapeLabelStyle.alignment = TextAnchor.MiddleCenter;
+			escapeLabelStyle.fontStyle = FontStyle.Bold;
+		}
+		
+		float barWidth = Screen.width * 0.4f;
+		float barHeight = Screen.height * 0.04f;
+		float barLeft = (Screen.width - barWidth) * 0.5f;
+		float barTop = Screen.height * escapeBarTop;
+		Rect backRect = new Rect(barLeft, barTop, barWidth, barHeight);
+		Rect fillRect = new Rect(barLeft, barTop, barWidth * escapeProgress, barHeight);
+		
+		bool isWarning = escapeProgress >= escapeWarningShare;
+		// Rounded down so that 100% never shows before the plane is really there.
+		string percentString = Mathf.FloorToInt(escapeProgress * 100.0f) + "%";
+		
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+		GUI.DrawTexture(backRect, Texture2D.whiteTexture);
+		GUI.color = isWarning ? Color.red : Color.gray;
+		GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
+		
+		GUI.color = Color.white;
+		escapeLabelStyle.fontSize = Mathf.Max(10, Mathf.RoundToInt(barHeight * 0.6f));
+		GUI.Label(backRect, (isWarning ? escapeWarningString : escapeString) + percentString, escapeLabelStyle);
+		GUI.color = previousColor;
 	}
 	
 	private void enableVehicle(GameObject plane, Path path, float location)
